The first press of the chest recycling key is meant to show what would go, but it only gives a number. That number also includes stacks too small to undo a single craft, which the second press then skips. A chest with only such stacks asks for confirmation and then reports nothing to recycle. If the contents change between the presses, the second press still goes ahead. Recycling can't be undone, so the first press should name the items and amounts that would really go and count only those stacks. A confirmation should hold only while that is still true; otherwise the player is asked again.

The class summary promises that the first press names what would go and the second one does it. The code in Press doesn't keep the first half of that. It builds the list from Recyclable, and the message gets items.Count and the key's text, nothing else. The player learns that some number of stacks is at stake, but not which ones. For an action that destroys items, that is the one moment where the information matters.

The number isn't quite right either. RecycleAll only undoes whole crafts: it divides the stack by the recipe's m_amount and skips the stack when the result is zero. It also skips an item without a recipe. Press knows nothing of that rule and counts every entry Recyclable returns. The first press can therefore promise more stacks than the second one delivers, and nothing explains the difference.

Take a chest with two swords whose recipe makes one, a stack of 10 bolts whose recipe makes 3, and a stack of 2 bolts of the same kind. Assume all four are recyclable. Today the first press passes 4 to the message. The second press takes both swords and 9 bolts from the large stack, and skips the small one because 2 / 3 is 0. So it handles 3 stacks. With the new behaviour the first press passes 3 and names 2 swords and 9 bolts, which is what then goes.

The extreme case is a chest holding only that stack of 2. Today items.Count is 1, so the key arms and asks for a second press. That press gets 0 back from RecycleAll and answers with orph_recycle_nothing. The player confirms something that could never happen. If the first press applies the whole-craft rule itself, it gives that answer straight away and disarms.

The cause of both is that the whole-craft arithmetic lives inside the loop in RecycleAll, where the confirmation can't reach it. I don't want a second copy in Press, because two copies of a rounding rule drift apart. I move it into WholeCrafts, which returns the number of crafts and hands out the recipe and the count of items used. RecycleAll and the confirmation both ask it. For 10 with a craft of 3 it gives 3 crafts and 9 used, for 2 it gives 0 and 0.

The tempting shortcut is to make Recyclable itself drop stacks that are too small. I leave it alone. Other code in the program calls Recyclable and RecycleAll directly and should keep getting the same list and the same results. Recyclable answers whether an item may be recycled, and the question of how much of it goes right now is a separate one. The filtering therefore belongs in a private step that only Press uses.

That step is Preview. It walks the items Recyclable found, skips those without a whole craft, sums the used amounts per item name and returns the number of stacks left. The sums go into the same kind of dictionary Listed already takes for the recovered materials, so the first message can reuse that text, including the cut at Named with a count of the rest. Chests full of different gear stay readable, and I need no new translated text, since the qs_more wording and the orph_recycle_again line are already there.

Naming the items raises the next question, which is what a confirmation is worth once the chest has changed. Today the second press checks only that it is the same chest and that _armedUntil hasn't passed. Suppose one sword is in the chest at the first press, and the player drops a second sword in before ArmSeconds run out. The next press recycles both, though only one was announced. Once the message names things, that gap turns into a false statement, so I close it here.

To do so, Preview also produces a mark: one part per stack with its name, quality and used amount, joined into a string. Press keeps it in _armedFor and compares it on the next press. In the sword example the mark goes from one part to two, the comparison fails, and the player sees the new list with a fresh time window. When nothing has changed the marks are equal and the second press goes through as before.

I considered remembering the item objects instead of a string. That would be fragile, because a chest probably rebuilds its items when its contents are loaded again, and identical contents would then look different. Comparing only the totals per name would be too weak, since swapping a plain sword for an upgraded one leaves the total alone while probably changing what comes back. Quality belongs in the mark for that reason. The parts are sorted, so merely moving stacks about doesn't cost the player a confirmation.

Some changes deliberately don't count. If the stack of 10 bolts grows to 11, the used amount is still 9 and the mark stays the same, because the outcome named in the message is still what happens. At 12 the used amount becomes 12 and the player is asked again. A change in a stack that is too small for a craft, before and after, has no effect either, as it never enters the mark.

In RecycleAll I keep the order of work as it is. The stack is still measured when the loop reaches it, not from a plan drawn up beforehand, and the choice between removing the whole stack and removing part of it still compares the used amount with m_stack. One limit follows from that. If recovered materials land on a later stack that is itself recyclable, that stack is probably larger by the time it is reached, and more goes than was named. Changing that would change what direct callers of RecycleAll get, so I leave it.

The check for a result of zero after RecycleAll stays, but its comment no longer fits. A chest without a single whole craft is now turned away earlier, and contents that changed lead to a new question. What is left is the case where this client can't write to the chest, or where every removal fails. The comments on Named and in Listed speak only of materials, and they have to cover items as well. WholeCrafts also tolerates a missing ObjectDB by reporting no crafts, so a press at that point says there is nothing to recycle.

A test should pin down the arithmetic and the confirmation separately. For the first, 10 with a craft of 3 must give 9 used, 2 must give none, and an item without a recipe must give none. For the second, a repeated press on an unchanged chest must recycle, an extra sword in between must ask again, and a chest with only undersized stacks must never arm. I would also check in the game that the longer centre message, now with a line break before the names, still reads well when more than four kinds of item are listed.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Recycles every recyclable item in the open chest in one go. What comes back goes into the chest first,
     /// then into the player's bag, and whatever still does not fit onto the ground beside them.
-    /// The first press names what would go, the second one does it.
+    /// The first press names what would go, the second one does it. If that has changed in between, the
+    /// second press names it again instead.
     /// </summary>
     [HarmonyPatch]
     internal static class ChestRecycle
@@ -29,6 +30,12 @@
         private static float _armedUntil;
 
         /// <summary>
+        /// The mark of what the first press named, see <see cref="Preview"/>. The second press only counts
+        /// while the chest still gives the same one.
+        /// </summary>
+        private static string _armedFor;
+
+        /// <summary>
         /// Once set by an exception, the key is ignored for the rest of the session, so the error
         /// is logged only once.
         /// </summary>
@@ -46,7 +53,7 @@
         }
 
         /// <summary>
-        /// The summary names at most this many materials and counts the rest.
+        /// A message names at most this many items or materials and counts the rest.
         /// </summary>
         private const int Named = 4;
 
@@ -59,6 +66,48 @@
             foreach (ItemDrop.ItemData item in box.GetAllItems())
                 if (Takes(player, item)) found.Add(item);
             return found;
+        }
+
+        /// <summary>
+        /// How many whole crafts this stack holds, and in <paramref name="used"/> how many of its items
+        /// they take up. Zero for both when there is nothing to undo.
+        /// </summary>
+        private static int WholeCrafts(ItemDrop.ItemData item, out Recipe recipe, out int used)
+        {
+            used = 0;
+            recipe = ObjectDB.instance != null ? ObjectDB.instance.GetRecipe(item) : null;
+            if (recipe == null) return 0;
+
+            // Only whole crafts are undone. A recipe making 3 on a stack of 10 takes 9 and
+            // leaves 1, and a stack smaller than one craft is skipped.
+            int craft = Mathf.Max(1, recipe.m_amount);
+            int whole = item.m_stack / craft;
+            used = whole * craft;
+            return whole;
+        }
+
+        /// <summary>
+        /// What recycling these items would use up. Returns how many stacks would go and fills
+        /// <paramref name="going"/> with the amount of each item. <paramref name="mark"/> stays the same
+        /// for as long as the same things would go.
+        /// </summary>
+        private static int Preview(List<ItemDrop.ItemData> items, Dictionary<string, int> going, out string mark)
+        {
+            List<string> parts = new List<string>();
+            foreach (ItemDrop.ItemData item in items)
+            {
+                if (WholeCrafts(item, out _, out int used) <= 0) continue;
+
+                string name = item.m_shared.m_name;
+                going.TryGetValue(name, out int already);
+                going[name] = already + used;
+                // The quality is not named to the player, but swapping in a better item is a change too.
+                parts.Add(name + ":" + item.m_quality + ":" + used);
+            }
+            // Sorted, so that moving stacks about in the chest does not count as a change.
+            parts.Sort(StringComparer.Ordinal);
+            mark = String.Join("|", parts);
+            return parts.Count;
         }
 
         /// <summary>
@@ -78,21 +127,15 @@
             // not disturb this loop.
             foreach (ItemDrop.ItemData item in Recyclable(player, chest))
             {
-                Recipe recipe = ObjectDB.instance.GetRecipe(item);
-                if (recipe == null) continue;
-
-                // Only whole crafts are undone. A recipe making 3 on a stack of 10 takes 9 and
-                // leaves 1, and a stack smaller than one craft is skipped.
-                int craft = Mathf.Max(1, recipe.m_amount);
-                int whole = item.m_stack / craft;
+                int whole = WholeCrafts(item, out Recipe recipe, out int used);
                 if (whole <= 0) continue;
 
                 List<(ItemDrop prefab, int amount)> yield = TrashAndRecycle.Yield(recipe, item, whole);
                 // A stack that is used up completely is removed as a whole, anything else only by
                 // the count used.
-                bool consumed = whole * craft >= item.m_stack
+                bool consumed = used >= item.m_stack
                     ? box.RemoveItem(item)
-                    : box.RemoveItem(item, whole * craft);
+                    : box.RemoveItem(item, used);
                 // The materials are only handed out once the removal succeeded, so a failed
                 // removal yields nothing.
                 if (!consumed) continue;
@@ -153,7 +196,7 @@
                                       Localization.instance != null ? Localization.instance.Localize(kv.Key) : kv.Key,
                                       kv.Value)).ToList();
             string text = String.Join(", ", bits.Take(Named));
-            // With more than four materials, the first four are listed followed by how many more
+            // With more than four entries, the first four are listed followed by how many more
             // there are.
             return bits.Count > Named ? Loc.T("qs_more", text, bits.Count - Named) : text;
         }
@@ -176,22 +219,26 @@
                 return;
             }
 
-            List<ItemDrop.ItemData> items = Recyclable(player, chest);
-            if (items.Count == 0)
+            // Stacks smaller than one craft are left out here already, so the first press only
+            // promises what the second one can do.
+            Dictionary<string, int> going = new Dictionary<string, int>(StringComparer.Ordinal);
+            int stacks = Preview(Recyclable(player, chest), going, out string mark);
+            if (stacks == 0)
             {
                 _armed = null;
                 player.Message(MessageHud.MessageType.Center, Loc.T("orph_recycle_nothing"));
                 return;
             }
 
-            // The first press just names what it sees and the second one does it. Another chest, or waiting
-            // it out, cancels.
-            if (_armed != chest || Time.time > _armedUntil)
+            // The first press just names what it sees and the second one does it. Another chest, waiting
+            // it out, or a chest where something else would go by now starts over.
+            if (_armed != chest || Time.time > _armedUntil || _armedFor != mark)
             {
                 _armed = chest;
+                _armedFor = mark;
                 _armedUntil = Time.time + ArmSeconds;
                 player.Message(MessageHud.MessageType.Center,
-                    Loc.Plural("orph_recycle_again", items.Count, Key.Value.ToString()));
+                    Loc.Plural("orph_recycle_again", stacks, Key.Value.ToString()) + "\n" + Listed(going));
                 return;
             }
             // Disarmed before recycling, so the next press starts with a fresh confirmation.
@@ -199,8 +246,8 @@
 
             Dictionary<string, int> got = new Dictionary<string, int>(StringComparer.Ordinal);
             int did = RecycleAll(player, chest, got, out bool spilled);
-            // The items seen by the first press may be gone by now, or no stack may hold a whole
-            // craft.
+            // Nothing goes when this client cannot write to the chest, or when every removal
+            // fails.
             if (did <= 0)
             {
                 player.Message(MessageHud.MessageType.Center, Loc.T("orph_recycle_nothing"));
